EveryMemberOfEveryResourcesClassFindsItsEntry mixes two jobs. It decides which classes and which members count as resources, and it checks the values it finds. The rules for what is skipped sit in two negated conditions with `continue`, spread over nested loops and a hand-kept counter, so the few lines that really check something are hard to find. Please simplify the test so that the selection rules are stated once, on their own, and the body reads as the check. It must cover the same classes and members, with every assertion, the lower bound and the failure messages unchanged.

The present test walks program.GetTypes(), reads the static ResourceManager property of each type, and skips the type if that property is absent, has another type, or belongs to a class named MultiLang. For each class that remains it increments classes, then walks the static properties and skips the ones named ResourceManager and Culture. Only after all that does it reach GetValue and the assertion that the value is not null. Both filters are written as reasons to leave, so a reader has to negate them to learn what is actually covered.

The cause is that selection and checking share one pair of nested loops. The counter is a symptom of the same thing: it exists only because the set of selected classes never has a name, so the final lower bound of 18 needs a number gathered along the way. If the set of classes is a value, its size is simply a property of that value, and no increment can end up on the wrong side of a `continue`.

I therefore put each rule in a small private static helper beside read and mlString, phrased positively. The helper resourcesClasses returns the classes to check, and entries returns the properties of one such class that stand for resource entries. The comments that explain the two exclusions move with the conditions they explain. The test then takes the list, loops over it, loops over the entries, and keeps the value checks exactly where they are.

I considered flattening everything into one query over members, but that loses the class count, which the lower bound needs. Making each class its own theory case is also tempting, because the report would then name the class. However, the bound would need a separate test, and the set of reported cases would change, which goes beyond a simplification. Two helpers keep one fact with one meaning. The class helper returns a List because the test both walks the classes and reads their number, and a lazy sequence would scan the assembly twice.

Three kinds of type show that the class rule is the same. For a type without a static ResourceManager property, manager is null today and the type is skipped. In the new condition the null-conditional access gives null, which does not equal typeof(ResourceManager), so the type is left out. For a class named MultiLang whose property has the right type, the present condition is true through its last part, and the new one is false through its name comparison, so both leave it out. Any other class with such a property passes both forms.

The member rule works the same way. For a property named Culture the present condition is true and the loop continues, while the new predicate is false and the property is never yielded. That exclusion matters, because the value of Culture is probably null unless someone sets it, and the not-null assertion would then fail. For a property with any other name, such as view, the present loop goes on to GetValue, and the new predicate is true, so the value is still read and checked.

One detail of timing does shift. Today the scan of types and the value checks are interleaved, whereas the list is now complete before the first value is read. On a passing run this makes no difference, since the same classes are visited in the same order. I keep the ResourceManager lookup as the first part of the condition, so it still runs for every type, as it does today. The code needs System, System.Collections.Generic and System.Linq for Type, the collection types and the query methods, so those imports come along.

No new case is needed, because the test itself pins the behaviour. If the class rule became too narrow, the count would drop, and an empty scan would still fail with the text "0 Resources classes", as it does now. If the member rule let an accessor through, that would most likely surface as a null value reported with the class and member name. The one thing to review with care is that entries excludes exactly the two accessor names, since a wider exclusion would quietly reduce coverage without failing anything.

@@ -6,8 +6,11 @@
  * ResourceManager property, and another switches the thread's UI culture to check Swedish text and
  * the fallback to English, then restores it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -47,6 +50,25 @@
         private static string mlString(string type, int id, string text) =>
             (string)program.GetType(type, true).GetMethod("ml_string", statics).Invoke(null, new object[] { id, text });
 
+        /// <summary>
+        /// The classes of the program with a static ResourceManager property of that type.
+        /// MultiLang classes are left out because their text is read through ml_string in other
+        /// tests.
+        /// </summary>
+        private static List<Type> resourcesClasses() =>
+            program.GetTypes()
+                .Where(type => type.GetProperty("ResourceManager", statics)?.PropertyType == typeof(ResourceManager)
+                    && type.Name != "MultiLang")
+                .ToList();
+
+        /// <summary>
+        /// The properties of a Resources class that stand for resource entries. ResourceManager and
+        /// Culture are accessors, not entries, so they are left out.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> entries(Type resources) =>
+            resources.GetProperties(statics)
+                .Where(member => member.Name != "ResourceManager" && member.Name != "Culture");
+
         [Theory]
         [InlineData("Teldevex.Heureka.DomainLayer.Mcda.Properties.Resources", "AddCriterionCommand", "Add criterion")]
         [InlineData("Teldevex.Heureka.DomainLayer.Properties.Resources", "ValidationCode_LatitudeLow", "Latitude is too Low")]
@@ -79,21 +101,11 @@
         [Fact]
         public void EveryMemberOfEveryResourcesClassFindsItsEntry()
         {
-            int classes = 0;
-            foreach (var type in program.GetTypes())
+            var classes = resourcesClasses();
+            foreach (var type in classes)
             {
-                var manager = type.GetProperty("ResourceManager", statics);
-                // MultiLang classes are skipped here because their text is read through ml_string
-                // in the tests below.
-                if (manager == null || manager.PropertyType != typeof(ResourceManager) || type.Name == "MultiLang")
-                    continue;
-                classes++;
-                foreach (var member in type.GetProperties(statics))
+                foreach (var member in entries(type))
                 {
-                    // ResourceManager and Culture are accessors, not resource entries, so they are
-                    // left out of the value checks.
-                    if (member.Name == "ResourceManager" || member.Name == "Culture")
-                        continue;
                     var value = member.GetValue(null);
                     Assert.True(value != null, type.FullName + "." + member.Name);
                     // A value must also fit its declared property type, so a string entry declared
@@ -103,7 +115,7 @@
             }
             // The lower bound of 18 stops the test from passing when the scan finds no Resources
             // classes at all.
-            Assert.True(classes >= 18, classes + " Resources classes");
+            Assert.True(classes.Count >= 18, classes.Count + " Resources classes");
             Assert.IsType<Bitmap>(read("Teldevex.Heureka.DomainLayer.Properties.Resources", "view"));
             Assert.IsType<Icon>(read("Teldevex.Heureka.DomainLayer.Properties.Resources", "TELDEVEX"));
         }
